There is no way to pause touch input for a while today. A dialog or a cutscene that must stop taps, drags and the joysticks can only call Destroy. That throws away every subscriber and every joystick and resets the shared manager, so game code would have to rebuild all of it afterwards.

We need a way to hold input off and later restore it with subscribers and joysticks intact. Holds must nest, so that two systems pausing at once do not undo each other. A hold taken before setup must still apply once setup runs.

Right now the manager has only two states: not initialized, and fully running. Initialize creates the "EasyTouch" object under the given parent and adds the EasyTouch component. It then attaches twelve private forwarders to the static EasyTouch events, and those forwarders raise the manager's own events. Destroy reverses all of that. It destroys the object together with the joystick children, detaches the twelve forwarders, clears the joystick dictionary and sets m_instance to null. Nothing sits between those two states. A caller who only wants gestures to stop for a few seconds has no tool for it.

Destroy is a poor substitute for a pause. Game logic calls Initialize(owner), keeps the Joystick returned by CreateJoystick(STICK_NAME) and subscribes OnSimpleTap on the instance. After Destroy that instance is torn down, the next getInstance returns a fresh manager with no subscribers, and the old Joystick belongs to a destroyed object. Resuming would mean repeating the whole setup from every place that took part in it. So the real gap is a reversible pause that keeps all of that state.

Two things have to stop during a pause. The first is gesture delivery to subscribers. The second is the joysticks, which do not go through the twelve forwarders at all. They are EasyJoystick components on children of m_easyTouchObject, so deactivating that one object stops EasyTouch processing and every joystick together. Deactivation alone still leaves the forwarders attached to events that are static. If anything else raises those events while we are paused, subscribers would still get gestures. So a pause also detaches the forwarders, and resuming reattaches them.

One alternative the code suggests is a check against a flag in each of the twelve forwarders. That spreads the rule across twelve near-identical methods and still leaves the manager hooked to the static events. The better option is to stop listening. Subscribing and unsubscribing are already written out twelve lines at a time, once in Initialize and once in Destroy. I will move each set into its own private method, SubscribeEasyTouch and UnsubscribeEasyTouch. Initialize, Destroy, Suspend and Resume then all share one list, and a forwarder added later cannot be attached in one place and forgotten in another.

The pause must be counted, not a plain bool. A dialog and a cutscene can overlap. With a bool, the first one to finish would switch input back on while the other still needs it off. Suspend increments m_suspendCount, and only the step from 0 to 1 detaches and deactivates. Resume decrements it, and only the step from 1 to 0 reactivates and reattaches. IsSuspended just reports whether the count is above zero.

The invariant that matters is that the forwarders are attached exactly when initialized is true and the count is zero. Attaching twice would make every gesture reach subscribers twice, and removing one copy leaves the other in place. Suspend and Resume therefore act only when initialized is set. Before Initialize there is no object to deactivate and nothing attached to detach. Initialize in turn checks IsSuspended. If a hold is already in place, it leaves the forwarders off and sets the fresh object inactive straight away. Otherwise it attaches them as it does today. Either way the invariant holds when initialized becomes true.

Destroy keeps its current order. It still destroys the object first and detaches the forwarders next. Detaching while suspended is harmless, because removing a delegate that is not in an event's invocation list leaves the event unchanged. Destroy also resets m_suspendCount to zero next to initialized = false. Someone who still holds the old reference and calls Initialize on it then starts unpaused, not stuck behind a hold from a manager that no longer exists.

An unmatched Resume needs a decision. If the count were allowed to go to -1, the next Suspend would only bring it back to 0 and would silently do nothing. That is exactly the kind of bug a counted hold is meant to prevent. So Resume at zero logs a warning through Debug.LogWarning, which the file already uses for duplicate joystick names, and returns without changing anything. Throwing would be too harsh for a call that is typically made from cleanup paths.

Here is the overlap case as an example. Today a dialog that wants to block input must call Destroy. The stick joystick and the OnSimpleTap subscription are gone, and getInstance returns a different object. With the new code the dialog calls Suspend and the count becomes 1: the forwarders are detached and the EasyTouch object becomes inactive. A cutscene then calls Suspend and the count becomes 2, with no other effect. The dialog closes and calls Resume, so the count drops to 1 and input stays off. The cutscene ends and calls Resume, the count reaches 0, the object is activated and the forwarders are attached once. The same stick and the same OnSimpleTap handler work again.

The second example is a hold taken before setup. Suspend on a fresh manager only raises the count to 1. Initialize(owner) then builds the object and the component as before. Because IsSuspended is true, it does not attach the forwarders and sets the object inactive, so eashTouchObject.activeSelf reads false. A later Resume brings the count to 0, activates the object and attaches the forwarders for the first time. A stray Resume on an unpaused manager logs the warning, and the count stays at 0.

One edge case I will accept and document rather than hide is a gesture cut off in the middle. If Suspend arrives during a drag or a long tap, subscribers have seen OnDragStart or OnLongTapStart and will never see the matching End event. Faking an End event would mean making up a Gesture this class does not have. Game code that tracks start/end pairs should clear its state when it pauses input. A comment at Suspend will say so.

A few comments become false and need fixing. The comment before initialized = true currently says the twelve subscriptions stay attached until Destroy removes them; Suspend can now detach them as well. The comment about each removal building a fresh delegate that still matches moves into UnsubscribeEasyTouch, which is where the removals now live. The file header gets a sentence about counted Suspend and Resume. The members callers rely on stay as they are: getInstance, eashTouchObject, Initialize, CreateJoystick, getJoyStick, the events and Destroy. A manager that never calls Suspend behaves exactly as before.

Tests should pin down several things. Two Suspends followed by one Resume leave eashTouchObject.activeSelf false and IsSuspended true, and a second Resume makes both flip. A tap raised while suspended does not increment a counter hooked to OnSimpleTap, and after a matched Resume a tap increments it exactly once, which proves the forwarders were not attached twice. Suspend before Initialize leaves the new object inactive. CreateJoystick still works while suspended, and Destroy while suspended still lets getInstance hand back an unpaused new manager. An extra Resume leaves IsSuspended false without throwing.

@@ -6,6 +6,8 @@
  * camera methods, the layer property and CreateJoystick all depend on that state. Destroy tears it
  * down and clears the shared instance, so the next getInstance returns a new, uninitialized
  * manager.
+ * Suspend and Resume hold gestures and joysticks off without tearing anything down; the hold is
+ * counted, so every Suspend needs its own Resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// setup.
 		/// </summary>
 		private bool initialized = false;
+		/// <summary>
+		/// Number of Suspend calls not yet matched by Resume; the forwarders are attached only
+		/// while this is zero and the manager is initialized.
+		/// </summary>
+		private int m_suspendCount = 0;
 		/// <summary>
 		/// Parent of every joystick object made by CreateJoystick, so destroying it removes them as
 		/// well.
@@ -123,22 +130,21 @@
 				touch.enabledNGuiMode = true; //只有enabled NGui模式后才能判断 ui和模型的层级问题
 				touch.autoSelect = true;
 
-				//注册回调
-				EasyTouch.On_SimpleTap += new EasyTouch.SimpleTapHandler(EasyTouch_On_SimpleTap);
-				EasyTouch.On_LongTap += new EasyTouch.LongTapHandler(EasyTouch_On_LongTap);
-				EasyTouch.On_LongTapStart += new EasyTouch.LongTapStartHandler(EasyTouch_On_LongTapStart);
-				EasyTouch.On_LongTapEnd += new EasyTouch.LongTapEndHandler(EasyTouch_On_LongTapEnd);
-				EasyTouch.On_DragStart += new EasyTouch.DragStartHandler(EasyTouch_On_DragStart);
-				EasyTouch.On_Drag += new EasyTouch.DragHandler(EasyTouch_On_Drag);
-				EasyTouch.On_DragEnd += new EasyTouch.DragEndHandler(EasyTouch_On_DragEnd);
-				EasyTouch.On_SwipeStart += new EasyTouch.SwipeStartHandler(EasyTouch_On_SwipeStart);
-				EasyTouch.On_Swipe += new EasyTouch.SwipeHandler(EasyTouch_On_Swipe);
-				EasyTouch.On_SwipeEnd += new EasyTouch.SwipeEndHandler(EasyTouch_On_SwipeEnd);
-				EasyTouch.On_Twist += new EasyTouch.TwistHandler(EasyTouch_On_Twist);
-				EasyTouch.On_TwistEnd += new EasyTouch.TwistEndHandler(EasyTouch_On_TwistEnd);
+				//注册回调（若已暂停，则等到Resume时再注册）
+				// A Suspend made before setup is honoured here: the forwarders stay detached and
+				// the new object starts inactive until the matching Resume.
+				if( !IsSuspended )
+				{
+					SubscribeEasyTouch();
+				}
+				else
+				{
+					m_easyTouchObject.SetActive(false);
+				}
 				
-				// Set only after all twelve subscriptions, which remain attached to the static
-				// EasyTouch events until Destroy removes them.
+				// Set only after the forwarders are attached or deliberately held back; once
+				// attached they stay on the static EasyTouch events until Suspend or Destroy
+				// detaches them.
 				initialized = true;		
 			}
 		}
@@ -179,117 +185,67 @@
 		}
 
 
-		//       监听各种事件消息后，分发给具体的动作执行
-		//-------------------------------------------------
-		void EasyTouch_On_TwistEnd (Gesture gesture)
-		{
-			// The null check is needed because an event with no subscribers is null, and invoking
-			// it would throw; every handler below follows the same pattern.
-			if( OnTwistEnd != null )
-			{
-				OnTwistEnd( gesture );
-			}
-		}
-		
-		void EasyTouch_On_Twist (Gesture gesture)
-		{
-			if( OnTwist != null )
-			{
-				OnTwist( gesture );
-			}
-		}
-		
-		void EasyTouch_On_SwipeEnd (Gesture gesture)
-		{
-			if( OnSwipeEnd != null )
-			{
-				OnSwipeEnd( gesture );
-			}
-		}
-
-		void EasyTouch_On_Swipe (Gesture gesture)
-		{
-			if( OnSwipe != null )
-			{
-				OnSwipe( gesture );
-			}
-		}
-		
-		void EasyTouch_On_SwipeStart (Gesture gesture)
-		{
-			if( OnSwipeStart != null )
-			{
-				OnSwipeStart( gesture );
-			}
-		}
-
-		void EasyTouch_On_DragEnd (Gesture gesture)
-		{
-			if( OnDragEnd != null )
-			{
-				OnDragEnd( gesture );
-			}
-		}
-		
-		void EasyTouch_On_Drag (Gesture gesture)
-		{
-			if( OnDrag != null )
-			{
-				OnDrag( gesture );
-			}
-		}
-		
-		void EasyTouch_On_DragStart (Gesture gesture)
-		{
-			if( OnDragStart != null )
-			{
-				OnDragStart( gesture );
-			}
-		}
-
-		void EasyTouch_On_LongTapEnd (Gesture gesture)
-		{
-			if( OnLongTapEnd != null )
-			{
-				OnLongTapEnd( gesture );
-			}
-		}
-		
-		void EasyTouch_On_LongTapStart (Gesture gesture)
-		{
-			if( OnLongTapStart != null )
-			{
-				OnLongTapStart( gesture );
-			}
-		}
-		
-		private void EasyTouch_On_LongTap(Gesture gesture)
-		{
-			if( OnLongTap != null )
-			{
-				OnLongTap( gesture );
-			}
-		}
-		
-		private void EasyTouch_On_SimpleTap(Gesture gesture)
-		{
-			if( OnSimpleTap != null )
-			{
-				OnSimpleTap( gesture );
-			}
-		}
-
-		public void Destroy()
-		{
-			// Unity defers Object.Destroy until the end of the frame, so touch can still be reset
-			// below; the joystick objects go with it as its children.
-			GameObject.Destroy(m_easyTouchObject);
-
-			//取消事件注册
-			//---------------------------------------------
+		//暂停触屏输入：可嵌套，每次Suspend都要对应一次Resume
+		public void Suspend()
+		{
+			// Counted so that separate callers can each hold input off; only the first call acts.
+			// A gesture in progress is cut off, so its End event never reaches subscribers.
+			m_suspendCount++;
+			if( m_suspendCount == 1 && initialized )
+			{
+				UnsubscribeEasyTouch();
+				// The joysticks are children of this object, so they stop with it.
+				m_easyTouchObject.SetActive(false);
+			}
+		}
+
+		//恢复触屏输入
+		public void Resume()
+		{
+			// An unmatched Resume is ignored so the count cannot go negative and swallow a later
+			// Suspend.
+			if( m_suspendCount == 0 )
+			{
+				Debug.LogWarning("Resume called without a matching Suspend");
+				return;
+			}
+			m_suspendCount--;
+			if( m_suspendCount == 0 && initialized )
+			{
+				m_easyTouchObject.SetActive(true);
+				SubscribeEasyTouch();
+			}
+		}
+
+		public bool IsSuspended
+		{
+			get{ return m_suspendCount > 0; }
+		}
+
+		//注册回调：只在已初始化且未暂停时调用，避免重复注册
+		private void SubscribeEasyTouch()
+		{
+			EasyTouch.On_SimpleTap += new EasyTouch.SimpleTapHandler(EasyTouch_On_SimpleTap);
+			EasyTouch.On_LongTap += new EasyTouch.LongTapHandler(EasyTouch_On_LongTap);
+			EasyTouch.On_LongTapStart += new EasyTouch.LongTapStartHandler(EasyTouch_On_LongTapStart);
+			EasyTouch.On_LongTapEnd += new EasyTouch.LongTapEndHandler(EasyTouch_On_LongTapEnd);
+			EasyTouch.On_DragStart += new EasyTouch.DragStartHandler(EasyTouch_On_DragStart);
+			EasyTouch.On_Drag += new EasyTouch.DragHandler(EasyTouch_On_Drag);
+			EasyTouch.On_DragEnd += new EasyTouch.DragEndHandler(EasyTouch_On_DragEnd);
+			EasyTouch.On_SwipeStart += new EasyTouch.SwipeStartHandler(EasyTouch_On_SwipeStart);
+			EasyTouch.On_Swipe += new EasyTouch.SwipeHandler(EasyTouch_On_Swipe);
+			EasyTouch.On_SwipeEnd += new EasyTouch.SwipeEndHandler(EasyTouch_On_SwipeEnd);
+			EasyTouch.On_Twist += new EasyTouch.TwistHandler(EasyTouch_On_Twist);
+			EasyTouch.On_TwistEnd += new EasyTouch.TwistEndHandler(EasyTouch_On_TwistEnd);
+		}
+
+		//取消事件注册
+		private void UnsubscribeEasyTouch()
+		{
+			// Each removal builds a new delegate, which still matches the subscribed one because
+			// delegate equality compares target and method; removing one that is not attached
+			// does nothing.
 			EasyTouch.On_SimpleTap -= new EasyTouch.SimpleTapHandler(EasyTouch_On_SimpleTap);
-			// Each removal builds a new delegate, which still matches the subscribed one because
-			// delegate equality compares target and method.
 			EasyTouch.On_LongTap -= new EasyTouch.LongTapHandler(EasyTouch_On_LongTap);
 			EasyTouch.On_LongTapStart -= new EasyTouch.LongTapStartHandler(EasyTouch_On_LongTapStart);
 			EasyTouch.On_LongTapEnd -= new EasyTouch.LongTapEndHandler(EasyTouch_On_LongTapEnd);
@@ -301,6 +257,120 @@
 			EasyTouch.On_SwipeEnd -= new EasyTouch.SwipeEndHandler(EasyTouch_On_SwipeEnd);
 			EasyTouch.On_Twist -= new EasyTouch.TwistHandler(EasyTouch_On_Twist);
 			EasyTouch.On_TwistEnd -= new EasyTouch.TwistEndHandler(EasyTouch_On_TwistEnd);
+		}
+
+
+		//       监听各种事件消息后，分发给具体的动作执行
+		//-------------------------------------------------
+		void EasyTouch_On_TwistEnd (Gesture gesture)
+		{
+			// The null check is needed because an event with no subscribers is null, and invoking
+			// it would throw; every handler below follows the same pattern.
+			if( OnTwistEnd != null )
+			{
+				OnTwistEnd( gesture );
+			}
+		}
+		
+		void EasyTouch_On_Twist (Gesture gesture)
+		{
+			if( OnTwist != null )
+			{
+				OnTwist( gesture );
+			}
+		}
+		
+		void EasyTouch_On_SwipeEnd (Gesture gesture)
+		{
+			if( OnSwipeEnd != null )
+			{
+				OnSwipeEnd( gesture );
+			}
+		}
+
+		void EasyTouch_On_Swipe (Gesture gesture)
+		{
+			if( OnSwipe != null )
+			{
+				OnSwipe( gesture );
+			}
+		}
+		
+		void EasyTouch_On_SwipeStart (Gesture gesture)
+		{
+			if( OnSwipeStart != null )
+			{
+				OnSwipeStart( gesture );
+			}
+		}
+
+		void EasyTouch_On_DragEnd (Gesture gesture)
+		{
+			if( OnDragEnd != null )
+			{
+				OnDragEnd( gesture );
+			}
+		}
+		
+		void EasyTouch_On_Drag (Gesture gesture)
+		{
+			if( OnDrag != null )
+			{
+				OnDrag( gesture );
+			}
+		}
+		
+		void EasyTouch_On_DragStart (Gesture gesture)
+		{
+			if( OnDragStart != null )
+			{
+				OnDragStart( gesture );
+			}
+		}
+
+		void EasyTouch_On_LongTapEnd (Gesture gesture)
+		{
+			if( OnLongTapEnd != null )
+			{
+				OnLongTapEnd( gesture );
+			}
+		}
+		
+		void EasyTouch_On_LongTapStart (Gesture gesture)
+		{
+			if( OnLongTapStart != null )
+			{
+				OnLongTapStart( gesture );
+			}
+		}
+		
+		private void EasyTouch_On_LongTap(Gesture gesture)
+		{
+			if( OnLongTap != null )
+			{
+				OnLongTap( gesture );
+			}
+		}
+		
+		private void EasyTouch_On_SimpleTap(Gesture gesture)
+		{
+			if( OnSimpleTap != null )
+			{
+				OnSimpleTap( gesture );
+			}
+		}
+
+		public void Destroy()
+		{
+			// Unity defers Object.Destroy until the end of the frame, so touch can still be reset
+			// below; the joystick objects go with it as its children.
+			GameObject.Destroy(m_easyTouchObject);
+
+			//取消事件注册
+			//---------------------------------------------
+			// Safe while suspended: the forwarders are already detached, and removing them again
+			// does nothing.
+			UnsubscribeEasyTouch();
 
 			foreach (KeyValuePair<string, Joystick> pair in joysticks)
 			{
@@ -312,6 +382,7 @@
 			touch.nGUICameras.Clear();
 			joysticks.Clear();
 			initialized = false;
+			m_suspendCount = 0;
 			// Holders of the old reference keep a torn-down manager, and subscribers to its events
 			// are not carried over to the next instance.
 			m_instance = null;
